Switching a canvas between landscape and portrait is awkward in the canvas settings. To turn 1920x1080 into 1080x1920 the user has to retype both values. With aspect locking on, typing the new width just rescales the height along the old ratio, so portrait cannot be reached at all without unlocking first. With live preview on, the model also receives an odd intermediate size.

We need a single bindable orientation setting that flips width and height in one step. It should keep any locked ratio meaningful for the new orientation and leave square canvases alone.

Today the only ways to change the canvas size are the CanvasWidth and CanvasHeight setters, the CanvasDimensionChoice setter, the live preview and InitializeCanvasDimensions. Each dimension setter writes its field, then runs the ratio correction, sends the pair to the model when _shouldLivePreview is set, and raises its own change. Nothing in the class knows about orientation.

Flipping an existing size takes two separate edits. Each edit passes through ratio correction and, with live preview, through its own model call.

Take a 1920x1080 canvas with KeepAspectRatio on, so AspectRatio is 1920/1080 ≈ 1.778. Typing 1080 into the width makes UpdateHeightRespectToRatio set the height to (int)(1080/1.778) = 607. The result is 1080x607, still landscape.

With locking off, the same edit briefly produces 1080x1080. When live preview is on, that square is sent to the model before the height is typed. The captured ratio never follows the new orientation, because KeepAspectRatio only captures it when locking turns on.

I want a bool property, IsPortraitOrientation, that a toggle in the view can bind to. Its getter is simply CanvasHeight > CanvasWidth. A separate method or command would also work. But a property fits how this class already exposes everything else, such as KeepAspectRatio and ShowColorControls, and it needs nothing from a command library the file does not already use.

Setting the property to the orientation it already has does nothing. Setting it on a square canvas also does nothing, since there is nothing to flip.

The swap itself goes through ChangeDimensions with the values exchanged. That method already does exactly what a swap needs. It sends the pair to the model once, then writes both fields under _updatingDimension, so neither setter re-applies the ratio or sends a second time.

While aspect locking is on, the captured ratio is inverted before the swap, so later edits keep the new orientation. For 1920x1080 it goes from about 1.778 to 0.5625. Inverting only happens when AspectRatio is non-zero, so no infinity is produced.

The current choice also has to be handled. If a preset such as 1920x1080 is selected and the canvas becomes 1080x1920, the preset no longer describes the canvas. So the choice moves to CustomCanvasDimensionOption, and IsCustomDimension and CanvasDimensionChoice are raised, just as the choice setter does by hand.

I write _canvasDimensionChoice directly instead of going through the CanvasDimensionChoice setter. A custom choice in that setter keeps the current size, which is fine. But the setter would bail out early if the instance were already stored, and it also handles media dimensions, which do not apply here.

CustomCanvasDimensionOption is set by the derived classes. EditingDimensionsViewModel clearly seeds with it. The Preferences view models probably do too, but that still has to be checked, so I guard against it being null and simply keep the current choice in that case. The preset option object itself is never modified.

Because the getter is derived from the two fields, its change must be raised wherever they change. I raise "IsPortraitOrientation" right after "CanvasWidth" and after "CanvasHeight" in their setters. That covers typed edits, ratio corrections, preset choices and the swap, since all of them end up in those setters.

InitializeCanvasDimensions writes the fields without notifications. That stays as it is, matching its documented side-effect-free seeding. The class header comment gains a sentence describing the orientation flip.

Worked through with the new lines: on 1920x1080 with a preset chosen and the lock on, setting IsPortraitOrientation to true gives AspectRatio 0.5625 and the custom option as the choice. The model receives 1080x1920 once, and the fields read 1080x1920. Typing width 540 afterwards yields height (int)(540/0.5625) = 960, which is still portrait.

On 800x800, setting it to true leaves everything unchanged and sends nothing. Setting it to false on a landscape canvas is also a no-op.

Tests should pin down several things. A swap should call SendDimensionsToModel exactly once, with the exchanged values and no intermediate pair. The locked ratio should invert. The choice should become the custom option. Square and same-orientation sets should change nothing. Swapped values stay within the min/max range whenever the originals did, so no clamping is needed.

@@ -5,7 +5,8 @@
  * captured ratio. The shared _updatingDimension flag stops the width and height setters from
  * re-entering each other and from sending dimensions to the model during a nested update. Derived
  * classes seed starting values through the Initialize methods, which write fields without side
- * effects.
+ * effects. IsPortraitOrientation flips the canvas between landscape and portrait in one step by
+ * swapping width and height.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -155,6 +156,7 @@
 					ChangeDimensions(_canvasWidth, _canvasHeight);
 
 				OnPropertyChanged("CanvasWidth");
+				OnPropertyChanged("IsPortraitOrientation");
 			}
 		}
 
@@ -176,6 +178,7 @@
 					ChangeDimensions(_canvasWidth, _canvasHeight);
 
 				OnPropertyChanged("CanvasHeight");
+				OnPropertyChanged("IsPortraitOrientation");
 			}
 		}
 
@@ -228,6 +231,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the canvas is taller than it is wide. Setting it to the other orientation
+		/// swaps width and height, sending the swapped pair to the model once, and switches the
+		/// choice to the custom option. While aspect locking is on the captured ratio is inverted,
+		/// so later edits keep the new orientation. A square canvas is left unchanged.
+		/// </summary>
+		public bool IsPortraitOrientation
+		{
+			get { return CanvasHeight > CanvasWidth; }
+			set
+			{
+				if (value == IsPortraitOrientation || CanvasWidth == CanvasHeight)
+					return;
+
+				int width = CanvasHeight;
+				int height = CanvasWidth;
+
+				if (KeepAspectRatio && AspectRatio != 0)
+					AspectRatio = 1.0 / AspectRatio;
+
+				// A preset no longer describes the swapped size, so the custom option becomes the
+				// choice; the preset itself keeps its size.
+				if (CustomCanvasDimensionOption != null && _canvasDimensionChoice != CustomCanvasDimensionOption)
+				{
+					_canvasDimensionChoice = CustomCanvasDimensionOption;
+					OnPropertyChanged("IsCustomDimension");
+					OnPropertyChanged("CanvasDimensionChoice");
+				}
+
+				ChangeDimensions(width, height);
+			}
+		}
+
 		private Color _backgroundColor;
 		public Color BackgroundColor
 		{
